Taking values out of set B never gives memory back while any value remains in the array, whereas taking values out of set A does. An array that once held a large B therefore keeps its full length after B is drained or emptied at once, for as long as A holds something. Removing from B and emptying B should follow the same shrink rule as removing from A. Callers may then get a shorter array back through the ref parameter. The values, their order, the returned results and the null array for "nothing left" must stay as they are.

The shrink rule itself is sound and is written down in the summary of KrimpAlsKan: the array becomes null when no values remain, and otherwise it is reallocated only when at least 16 slots are spare, leaving 8. The trouble is in who applies it. In Verwijder, the branch for A lowers its count and passes Count_AB - 1 to KrimpAlsKan every time. The branch for B lowers its count and calls KrimpAlsKan only when Count_AB is 1, and then with a literal 0. So a removal from B can release the array but can never shorten it.

MaakSetBLeeg has the same gap in a stronger form. It sets B's count to zero in one step, which is the moment when the most slots can become spare, and then calls KrimpAlsKan only if Count_A is 0. One remaining value in A is enough to keep every slot that B used to occupy. Both places carry comments saying that the capacity stays as it is, so the behaviour is known, but neither gives a reason why B should differ from A. For a packed structure whose spare room is otherwise bounded, I treat that as a defect.

Take an array with capacity 30, five values in A and ten in B. Today, ten calls to Verwijder for B leave five values in an array that still has capacity 30. With the rule applied, the first call leaves 14 values, and 30 is at least 14 + 16, so the capacity drops to 22. The ninth call leaves 6 values, 22 is at least 6 + 16, and the capacity drops to 14. The tenth leaves 5 values in 14 slots, which is under the limit, so nothing moves.

For MaakSetBLeeg, take capacity 30 with ten values in A and twenty in B. Today the result is B's count at zero and capacity still 30. Afterwards KrimpAlsKan receives 10 and 30, which is the very example in its summary, and the capacity becomes 18. With capacity 25, ten in A and fifteen in B, only 15 slots are spare, so the same array stays in place, now with B's count at zero.

In Verwijder I prefer one call after the two branches to a second copy of A's call inside the B branch. Both branches reduce the total by exactly one, so Count_AB - 1 is the right argument for either, and a single call keeps them from drifting apart again. It also covers the old special case: when Count_AB is 1 the argument is 0, and the array becomes null just as it does now. In MaakSetBLeeg, passing Count_A does the same job, because zero values in A still leads to null. The condition around the call is then no longer needed.

Position matters for the shared call. Count_AB - 1 is an unsigned subtraction, so it must only be reached after a value has really been taken. The not-found case, which the summary describes as uint.MaxValue with Gevonden false, has to leave the method before that point. The returned value is safe, because UitSet is read into a local before anything is reallocated.

I considered a separate, looser limit for B, since B may well be drained in long runs. The existing limits already deal with the obvious worry. A shrink leaves 8 spare slots and the next one needs 16, so at least eight net removals lie between two copies, and alternating an insert with a removal does not reallocate each time. Draining a very large B does cost repeated copies, but draining A costs the same today, and a second set of numbers would be harder to explain than one rule. I want the summary of KrimpAlsKan to say this, because more paths now depend on it.

What a caller can notice is that the array handed back after a removal from B can be a new, shorter one while values remain. Code that keeps a second reference to the old array would go on reading the old copy. That hazard already exists for removals from A, and for B when the last value goes, so callers probably store the ref result already, but it is worth checking where B is handled. VerwijderWaardeUitSetB removes through Verwijder and so inherits the behaviour. It has no summary at all, so it should get one that states this and warns that ranges fetched earlier are stale. The summary of Verwijder needs the same remark about the shorter array.

Tests should pin the boundary on both paths: 16 spare slots after the removal shrinks and 15 does not. They should also check that the values of A and the remaining values of B keep their order and counts across a reallocation, that VerwijderWaardeUitSetB can hand back a shorter array, and that removing the only value from B, or emptying B while A is empty, still gives null.

Nothing about the layout changes. The counts and the values that still belong to a set are copied as they stand, and only spare slots at the end disappear. When MaakSetBLeeg stays under the limit, B's old values remain behind the counts as they do now, so the comment there should keep saying so.

@@ -41,6 +41,8 @@
 /// Becomes null when no values remain. Otherwise it reallocates only when at least 16 slots are
 /// spare, leaving 8. For example, capacity 30 holding 10 shrinks to capacity 18, while capacity 25
 /// holding 10 is kept.
+/// Every removal, from A or from B, ends here. Because a shrink leaves 8 spare slots and the next
+/// one needs 16, alternating inserts and removals do not reallocate each time.
 /// </summary>
 private static void KrimpAlsKan(uint Count_AB, uint Capacity, ref uint[]? Row)
 {
@@ -149,6 +151,9 @@
 /// <summary>
 /// Removes and returns the last value of the chosen set; returns uint.MaxValue with Gevonden false
 /// when the array is null or that set is empty.
+/// A removal from either set can hand back a shorter array, or null when it took the last value of
+/// both sets. For example, capacity 30 with 5 | 10 values (A | B) has capacity 22 after one removal
+/// from B, because 14 values remain and 16 slots are spare.
 /// </summary>
 public static uint Verwijder(bool IsUitSetA, ref uint[]? Row, out bool Gevonden)
 {
@@ -193,8 +198,6 @@
 		}
 
 	Row[COUNT_A_INDEX] = Count_A - 1;
-
-	KrimpAlsKan(Count_AB - 1, Capacity, ref Row);
 	}
 
 else
@@ -208,19 +211,21 @@
 	UitSet = Row[DATA_INDEX_OFFSET + Count_AB - 1];
 
 	Row[COUNT_B_INDEX] = Count_B - 1;
-
-	// Removing from B shrinks only when no values are left at all, which makes the array null;
-	// otherwise the capacity stays as is.
-	if (Count_AB == 1)
-		{
-		KrimpAlsKan(0, Capacity, ref Row);
-		}
-	}
+	}
+
+// Both branches took exactly one value out, so the same shrink rule holds for A and B; with no
+// values left the array becomes null.
+KrimpAlsKan(Count_AB - 1, Capacity, ref Row);
 
 return (UitSet);
 }
 
 
+/// <summary>
+/// Removes one copy of the value from B; B must hold it. The removal goes through Verwijder, so the
+/// array handed back can be shorter, or null when no values remain. B's last value can take the
+/// place of the removed one, so a range fetched earlier with GeefRangeVanSet is no longer valid.
+/// </summary>
 public static void VerwijderWaardeUitSetB(uint Waarde, ref uint[]? Row)
 {
 uint Capacity;
@@ -386,14 +391,13 @@
 	return;
 	}
 
-// B's values stay in the array past the counts; the array is released only when A is empty too,
-// and no shrinking happens otherwise.
+// All of B's slots become spare at once, so the usual shrink rule is applied to what A still holds:
+// the array is released when A is empty too, and shortened when at least 16 slots are spare. For
+// example, capacity 30 with 10 | 20 values (A | B) becomes capacity 18. Below that limit the array
+// is kept, and B's old values stay in it past the counts.
 Row[COUNT_B_INDEX] = 0;
 
-if (Count_A == 0)
-	{
-	KrimpAlsKan(0, Capacity, ref Row);
-	}
-}
-}
-}
+KrimpAlsKan(Count_A, Capacity, ref Row);
+}
+}
+}
